The OK command of the password-change dialog shows the password mismatch error whenever something merely asks whether the command can run, so users can get error dialogs without having submitted anything, possibly several in a row. A mismatch should be reported once, when OK is actually run, and nothing should be sent in that case. Asking whether OK is available should always answer yes and show nothing.

SuccessfullyChangedPassword should also describe the latest attempt. Today it stays true when a later attempt fails, and it stays false if the password was changed but showing the success message fails.

The root of the problem is that CheckNewAndVerify does two jobs. It compares NewPassword with VerifyPassword, and on a mismatch it also calls PresentMessage with StrPassMismatch. OkCommandCanExecute returns its result directly, so a question about availability has a visible side effect. The comment on CheckNewAndVerify even states this: the dialog appears each time the command asks CanExecute.

A CanExecute query is not a user action. A UI framework is free to ask it when a control is bound, when focus moves or just before a click is handled, and the view model has no control over how often that happens. Any of those queries can open an error dialog while the user is still filling in the second box.

Take NewPassword as "abc1" and VerifyPassword as null, which is the state after only the first value has arrived. Under the present lines, OkCommandCanExecute compares the two, finds them different, opens the error dialog and returns false. Three queries in that state mean three calls to PresentMessage. Under the new lines, the same three queries return true and open nothing, and one run of the command opens the mismatch dialog once and returns before a ChangePasswordDto is built.

The obvious smaller fix is to keep the comparison in OkCommandCanExecute and only drop the dialog. I reject it because the user would then lose the explanation: OK would be refused without any message. It would also depend on the command being queried again once the values change. NewPassword and VerifyPassword are documented as having no change notification, so nothing in the properties themselves prompts that new query, and a button could probably stay disabled after the passwords have been corrected.

I therefore let OkCommandCanExecute return true and move the decision into OkCommandExecute. The view has to push the values in before the command runs anyway, so the start of a run is the first moment at which comparing them means something. A view that asks CanExecute first and then executes still gets the mismatch message, only now from the run itself. A view that does something else on a false answer, such as keeping the dialog open, still has to be checked, because that answer no longer comes.

To keep the two jobs apart I split CheckNewAndVerify. NewAndVerifyMatch only compares, with the same equality operator as before, so two null passwords still count as equal. I leave that rule alone, because whether an empty password is acceptable is a separate question from when a mismatch is reported. PresentPasswordMismatch only shows the message, with the same text and the same DialogMessageEnum.Err.

The split also repairs a quieter fault. CheckNewAndVerify is synchronous and discards what PresentMessage returns, although OkCommandExecute awaits the same method for its result message. If the mismatch dialog fails asynchronously today, nobody observes it. PresentPasswordMismatch awaits the call and OkCommandExecute awaits PresentPasswordMismatch, so the run ends only after the dialog call completes, and a failure travels through the command's task.

Once a run is treated as one attempt with one outcome, SuccessfullyChangedPassword has to follow the same rule. The execute method only ever sets it to true, at the very end and when error is false. If one run succeeds and a second run on the same view model throws from the password change, the second run shows an error while the property still says true. The same would happen with a mismatch in the second run, so the clearing has to come before the comparison.

I clear the flag through ClearEarlierSuccess, which assigns false only if the flag is currently true. The condition matters because listeners may react to the property name without reading the value, for instance to close the dialog. An unconditional assignment would probably raise a notification at the start of the very first attempt, before anything has been sent. With the condition, a first attempt raises nothing early, and only an attempt after a success announces the change back to false.

The other way for the flag to be wrong lies at the end of the method. The flag is assigned after the awaited PresentMessage call, so if that call throws following a successful change, the assignment is skipped. With error equal to false, the password has been changed but the property reads false. Setting the flag before the message would cure that, but listeners would then react while the message is still up, and the existing comment says they should react after the dialog call completes.

A finally block gives both properties. In the normal case the message is awaited first and the flag is set afterwards, in the same order as now. If the message call throws, the flag is still set when error is false, and the exception continues to the caller instead of being swallowed. When error is true, the finally block does nothing, so a failed change never looks like a success.

The public surface needs no new members. The add-or-edit server view models create a ChangePasswordViewModel from their StudioViewModel and hand it to PresentChangePasswordDialog, and they need nothing different for this. The comments do need attention: the header says that the command is enabled only when the passwords match, which would become false. I also document OkCommand and SuccessfullyChangedPassword, since their behaviour is what a view author relies on.

A test with a fake dialog service should first query CanExecute several times with "abc1" and null, and expect true each time and no messages. Running the command in that state should produce exactly one StrPassMismatch error and no password change request. With "abc1" in both properties, a run should send one request and show one message, and the flag should become true only after that message has completed.

Three further cases pin down the flag. A successful run followed by a failing one must end with false, and so must a successful run followed by a mismatch. A first attempt that fails must raise no notification for SuccessfullyChangedPassword at all. Finally, with a dialog service whose message task fails after a successful change, the test should see both the exception from the command and a flag that reads true.

@@ -1,9 +1,10 @@
 /*
  * Drives a password-change dialog. It takes the active server from the StudioViewModel's server
- * list manager at construction and enables the command only when the new and verify passwords
- * match. It then sends a ChangePasswordDto through StudioUser.ChangePassword. The outcome is shown
- * in a dialog, and SuccessfullyChangedPassword becomes true only after a change that did not
- * throw.
+ * list manager at construction. The command can always be executed, and each run is one attempt.
+ * A run compares the new and verify passwords first. It reports a mismatch in an error dialog and
+ * stops there, or it sends a ChangePasswordDto through StudioUser.ChangePassword and shows the
+ * outcome in a dialog. SuccessfullyChangedPassword describes the latest attempt: it goes back to
+ * false when a new one starts and becomes true only after a change that did not throw.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities;
@@ -28,6 +29,10 @@
 
         #region Properties - BindingProperties
 
+        /// <summary>
+        /// Can always be executed. Whether the new and verify passwords match is decided when the
+        /// command runs, so asking CanExecute never shows a dialog.
+        /// </summary>
         public IAsyncCommand OkCommand { get; private set; }
 
         /// <summary>
@@ -44,6 +49,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// True if the latest attempt changed the password. A new attempt sets it back to false
+        /// first, and that is notified only if an earlier attempt had succeeded.
+        /// </summary>
         public bool SuccessfullyChangedPassword
         {
             get
@@ -96,26 +105,46 @@
         #region Private methods
 
         /// <summary>
-        /// Two null passwords count as equal. A mismatch shows an error dialog every time this
-        /// runs, including each time the command asks CanExecute.
-        /// </summary>
-        private bool CheckNewAndVerify()
-        {
-            bool toReturn = false;
-            if (NewPassword == VerifyPassword)
-                toReturn = true;
-            else
-                StudioViewModel.Descriptor.DialogService.PresentMessage(CoreLoc.Regional.StrPassMismatch, DialogMessageEnum.Err);
-            return toReturn;
+        /// Two null passwords count as equal. This only compares and shows nothing.
+        /// </summary>
+        private bool NewAndVerifyMatch()
+        {
+            return NewPassword == VerifyPassword;
+        }
+
+        /// <summary>
+        /// Shows the mismatch error. Await the returned task, so that the attempt ends only after
+        /// the dialog call completes and a failure of that call is not lost.
+        /// </summary>
+        private async Task PresentPasswordMismatch()
+        {
+            await StudioViewModel.Descriptor.DialogService.PresentMessage(CoreLoc.Regional.StrPassMismatch, DialogMessageEnum.Err);
+        }
+
+        /// <summary>
+        /// Clears the success of an earlier attempt. The setter notifies on every assignment, so
+        /// it is used only when there is a success to clear. Listeners then hear nothing at the
+        /// start of a first attempt.
+        /// </summary>
+        private void ClearEarlierSuccess()
+        {
+            if (SuccessfullyChangedPassword)
+            {
+                SuccessfullyChangedPassword = false;
+            }
         }
 
         #endregion
 
         #region Command Functions
 
+        /// <summary>
+        /// This can be asked at any time and any number of times, so it must have no side effects.
+        /// The passwords are not judged here, because their values may not have been pushed in yet.
+        /// </summary>
         private bool OkCommandCanExecute(object pObject)
         {
-            return CheckNewAndVerify();
+            return true;
         }
 
         /// <summary>
@@ -124,6 +153,15 @@
         /// </summary>
         private async Task OkCommandExecute(object pObject)
         {
+            // Every run is a new attempt, so the success of an earlier one no longer counts.
+            ClearEarlierSuccess();
+            if (!NewAndVerifyMatch())
+            {
+                // Nothing is sent for a mismatch. The user can correct the passwords and run again.
+                await PresentPasswordMismatch();
+                return;
+            }
+
             ChangePasswordDto passwordDto = new ChangePasswordDto()
             {
                 UserName = ServerEmail,
@@ -144,12 +182,19 @@
                 message = ex.Message;
                 error = true;
             }
-            await StudioViewModel.Descriptor.DialogService.PresentMessage(message, error ? DialogMessageEnum.Err : DialogMessageEnum.Info);
-            // The flag is set only after the message task has been awaited, so listeners react
-            // after the dialog call completes.
-            if (!error)
-            {
-                SuccessfullyChangedPassword = true;
+            try
+            {
+                await StudioViewModel.Descriptor.DialogService.PresentMessage(message, error ? DialogMessageEnum.Err : DialogMessageEnum.Info);
+            }
+            finally
+            {
+                // The flag is set only after the message task has been awaited, so listeners react
+                // after the dialog call completes. It is set even if that call fails, because the
+                // password has already been changed by then.
+                if (!error)
+                {
+                    SuccessfullyChangedPassword = true;
+                }
             }
         }
 
